When several limited-concurrency schedulers are in use, a worker of one can run tasks of another on its own thread, so that other scheduler exceeds its configured maximum. Each scheduler should hold its limit no matter which other schedulers' tasks wait on its work.

TryExecuteTaskInline decides whether a task may run on the calling thread by looking at currentThreadIsProcessingItems. That field is a thread-static bool, and being static it is shared by every instance of the class. Its comment says it marks a worker of "this scheduler", but all it really records is that the thread is a worker of some scheduler of this type. RunTasks sets it to true without noting which instance the worker belongs to.

Take scheduler A with a limit of 3 and scheduler B with a limit of 1, where B's only worker is busy. A task on A waits for a task still queued in B, and the runtime asks B to inline it. Today the flag is true on A's thread, so B takes the task out of its queue and runs it there, and two of B's tasks run at once. If dequeuing also lowers the count that B's Wait watches, which it probably does, Wait could return while that task is still running. Once the thread remembers its scheduler, the value is A, the comparison with B fails, and the task stays queued for B's own worker. When a task on A waits for another task of A, the comparison succeeds and inlining works as it does now.

I keep the thread-static field and let it hold the scheduler reference instead of a bool. A per-instance ThreadLocal would also separate the instances, but it adds a disposable object to each scheduler for something one reference can express. Clearing the field to null in the finally block matters, because these are pool threads, and a stale reference would both claim a false identity and keep the scheduler alive.

One consequence is visible to callers: a task on A that waits for B now really depends on B having a free worker. Tasks that wait on each other in a circle across two saturated schedulers, and got through only because of the foreign inlining, can now block. I accept that, since it follows from honouring the limit. A test should use two schedulers, keep B with limit 1 busy, wait for a second B task from a task on A, and check that B never has more than one task running. A second case should confirm that waiting within a single scheduler of limit 1 still completes through inlining.

@@ -13,10 +13,11 @@
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
         /// <summary>
-        /// Whether the current thread is one of this scheduler's workers.
+        /// The scheduler whose worker the current thread is, or null if it is no worker. The field
+        /// is shared by all instances, so it must tell them apart.
         /// </summary>
         [ThreadStatic]
-        private static bool currentThreadIsProcessingItems;
+        private static LimitedConcurrencyLevelTaskScheduler currentWorkerScheduler;
 
         private readonly int maxDegreeOfParallelism;
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
@@ -105,12 +106,13 @@
         }
 
         /// <summary>
-        /// Only worker threads run tasks inline, so the limit holds; a queued task is taken out of
-        /// the queue first, so it cannot run twice.
+        /// Only this scheduler's own workers run its tasks inline, so the limit holds; workers of
+        /// another instance must leave them queued. A queued task is taken out of the queue first,
+        /// so it cannot run twice.
         /// </summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!currentThreadIsProcessingItems)
+            if (currentWorkerScheduler != this)
                 return false;
 
             if (taskWasPreviouslyQueued && !TryDequeue(task))
@@ -124,7 +126,7 @@
         /// </summary>
         private void RunTasks()
         {
-            currentThreadIsProcessingItems = true;
+            currentWorkerScheduler = this;
             try
             {
                 while (true)
@@ -155,7 +157,7 @@
             }
             finally
             {
-                currentThreadIsProcessingItems = false;
+                currentWorkerScheduler = null;
             }
         }
 
